Opening a project file can fail part-way, for instance when the clip data turns out to be damaged after the file itself has opened. Today the user is then left with a mixture: some clips from the failed file in the source bin, the earlier undo history gone, and possibly the failed file's settings. A failed load should leave the user with the project they had before: same clips, settings and undo history. The original error must still reach the caller, successful loads must give the same result as now, and the saved project format must not change.

ProjectManager_ActionLoadProject works directly on the live project. It opens the file, and from then on each step changes something the user already has: undo history is cleared before deserializing, as the comment there says, settings are read into the singleton when the bin is empty, and clips go straight into sourceMediaBin. When anything throws after that, the catch block logs the exception and rethrows it. Nothing takes back what has already been done.

Take a bin holding clips A and B, and a file holding C and D whose media service data is damaged. Under the present lines DeserializeBinClips succeeds and the bin holds A, B, C and D. Then DeserializeMediaBinClips throws, the exception goes to the caller, and the user sits with four clips, two of them without their per-clip data, and without the history they had. With the new lines the same exception reaches the caller, but the bin is back to A and B with the earlier history.

The second case is an empty bin. There the present code also takes over the singleton settings from the file, so the same failure leaves C and D in the bin and the failed file's settings in force. Afterwards the bin should be empty and the settings should be the ones from before the attempt.

One idea is to validate the file before touching anything. The only reading calls I have deserialize straight into the live components, so there is no dry run to lean on. Another is to remove the newly added clips on failure, but that brings back neither the cleared history nor the overwritten settings. Simply clearing everything would do for the clips of an empty bin, but it would destroy A and B in the other case, which is worse than today.

What the code does already have is a complete way to write a project and a complete way to read one. The save handler writes the singleton, the bin clips and the media service clip data, then the history beside the file. So I write the current project to a temporary file before the load changes anything, and read it back if the load fails. It uses the existing format as it stands, so no saved project is affected.

For that, the writing part of the save handler moves into WriteProjectFile, which both the save handler and the rollback call. The order stays singleton, bin clips, media service data, then CommitFinished, SaveFile and SaveProjectHistory. SavePersistentEnvarc stays in the save handler, because a temporary copy is not a save the user asked for. The one shift there is that the serialization object is disposed before SavePersistentEnvarc runs rather than after it, and I see nothing that ties the two together.

The reading side gets the same treatment. Filling the bin, falling back to the first clip as caret clip, and handing ClipInfos to the media service become ReadProjectClips. The notification bracket stays with the callers, because the normal load also runs the media path dialog inside it, and the restore has no use for that dialog. Clearing the bin, the undo history and the project service becomes ClearProjectContent, shared with the new-project handler in the same order as before.

The moment of the backup matters. I take it right after LoadBinaryFile returns. If the file cannot be opened at all, nothing has changed yet, so the rollback name is still null and neither a restore nor a temporary file is involved. Any later and the undo history would already be gone, so the backup would be missing it.

The history calls take a file name, and how they derive the history file's own name is not something I want to guess. I therefore give each backup its own randomly named folder under the temp path and keep the name of the project being loaded, so the extension is one the history code handles already. Deleting the whole folder then also removes whatever was written next to the backup. It still has to be checked that SaveProjectHistory does not make the undo service remember the temporary path as its current one.

In the restore I open the backup before clearing anything. If the backup proves unreadable, the half-loaded state stays as it would today, instead of being replaced by an empty bin. SetCaretClip is true there, unlike in a load that adds to existing clips, because the aim is to get the earlier caret clip back as well. A final Refresh on the media service brings it in line with the restored clips.

Errors inside the rollback must not hide the one the user needs to see. The restore logs its own exceptions and swallows them, so the throw in the load handler still rethrows the original with its stack trace. A backup that cannot be written, for instance on a full temp drive, is logged too and yields null, and the load goes ahead with no safety net, just as it does now. Refusing to open a project because a temporary copy failed would be a regression. Deletion sits in a finally block and only logs when it fails.

There is a cost: every load that gets past opening the file now first writes the current project to disk, which takes time in proportion to what is in the bin. With an empty bin that should be little. When adding to a large project it may be noticeable, but that is also where a failure costs the user most. The wait cursor is already showing at that point.

The rollback covers every failure after the file has opened, including one while the file's history is being read or in the after-project steps at the end. Those last steps may already have changed view state such as the selected ribbon tab, and I leave that alone, since it is not project content. The restored clips are probably new objects rather than the earlier instances, so the bin events are raised after the restore just as after a normal load, and the project may show as modified.

A test should load a file with damaged clip data into a bin holding two clips, and check that the exception arrives, that the bin holds exactly those two clips with the same caret clip, and that the undo history is back. A second should do the same with an empty bin and compare the singleton settings before and after; it also pins down that a project without clips survives being written and read, which the ordinary save probably never exercises. A third should check that a successful load leaves no folder behind in the temp path.

@@ -25,6 +25,8 @@
 using melveLia.MedullaClr.MediaClr.FormControls;
 using melveLia.pProject;
 using melveLia.MercalliUI;
+using Directory = System.IO.Directory;
+using Path = System.IO.Path;
 using Process = System.Diagnostics.Process;
 using MercalliColor = System.Drawing.Color;
 
@@ -363,10 +365,7 @@
 			// service, then turn trimming on and run the shared after-project steps.
 			ResetTimelineZoom();
 			
-			sourceMediaBin.ClearBin(); 
-			medullaUndoService.Clear();
-			
-			mercalliProjectService.Clear();
+			ClearProjectContent();
 
 			mediaProperty.Trimming = true;
 			ProjectManager_AfterNewProject();
@@ -389,6 +388,10 @@
 
 		private void ProjectManager_ActionLoadProject(object sender, ProjectManagerComponent.InteractiveEventArgs e)
 		{
+			// Names the temporary copy of the current project. It stays null while nothing has
+			// been changed yet, and also when the copy could not be written.
+			string rollbackFileName = null;
+
 			try
 			{
 				using (WaitCursorSpan waitCursor = new WaitCursorSpan())
@@ -400,6 +403,11 @@
 					bool existingBinClips = sourceMediaBin.BinClips.Count > 0;
 
 					using MedullaSerialization serialization = MedullaSerialization.LoadBinaryFile(e.FileName);
+
+					// The copy is taken once the file is open, but before the undo history, the
+					// settings or the bin are touched.
+					rollbackFileName = CreateProjectRollback(e.FileName);
+
 					ImportMediaClipCollectionInfo importClipCollectionInfo = new ImportMediaClipCollectionInfo();
 
 					// Undo history is cleared before deserializing, and the file's own history is
@@ -418,17 +426,7 @@
 						// deserializing or the dialog throws.
 						sourceMediaBin.DisableNotify();
 
-						sourceMediaBin.DeserializeBinClips(serialization, importClipCollectionInfo);
-						// If no caret clip was set, the first bin clip becomes the caret clip.
-						// This applies, for example, when loading into a non-empty bin where
-						// SetCaretClip stays false.
-						if (sourceMediaBin.BinClips.Count > 0 && sourceMediaBin.CaretClip == null)
-						{
-							sourceMediaBin.CaretClip = sourceMediaBin.BinClips[0];
-						}
-						// The clip infos collected while deserializing the bin are passed to the
-						// media service, so its per-clip data is matched to the clips just added.
-						mercalliMediaService.DeserializeMediaBinClips(serialization, importClipCollectionInfo.ClipInfos);
+						ReadProjectClips(serialization, importClipCollectionInfo);
 
 						// The wait cursor ends here, before FormCorrectMediaPath may show a dialog
 						// that asks for user input.
@@ -450,10 +448,22 @@
 			catch (Exception ex)
 			{
 				// Exceptions are logged and then rethrown with throw;, which keeps the original
-				// stack trace and lets the caller see the failure.
+				// stack trace and lets the caller see the failure. Before that, the project that
+				// was open when the load began is put back.
 				Medulla.DebugException(ex);
+				if (rollbackFileName != null)
+				{
+					RestoreProjectRollback(rollbackFileName);
+				}
 				throw;
 			}
+			finally
+			{
+				if (rollbackFileName != null)
+				{
+					DeleteProjectRollback(rollbackFileName);
+				}
+			}
 		}
 		private void ProjectManager_ActionSaveProject(object sender, ProjectManagerComponent.InteractiveEventArgs e)
 		{
@@ -461,19 +471,7 @@
 			{
 				using (new WaitCursorSpan())
 				{
-					using MedullaSerialization serialization = MedullaSerialization.CreateBinaryWriter();
-
-					// The write order is singleton, bin clips, then media service clip data. It
-					// matches the read order in ProjectManager_ActionLoadProject, and
-					// CommitFinished comes before SaveFile.
-					MediaSingletonComponent.Singleton.Serialize(serialization);
-					sourceMediaBin.SerializeBinClips(serialization);
-					mercalliMediaService.SerializeMediaBinClips(serialization);
-
-					serialization.CommitFinished();
-					serialization.SaveFile(e.FileName);
-
-					medullaUndoService.SaveProjectHistory(e.FileName);
+					WriteProjectFile(e.FileName);
 
 				    Medulla.SavePersistentEnvarc();
 				}
@@ -891,6 +889,120 @@
 
 		/////////////////////////////////////////////////////////////////////////
 		#region - Member Functions -
+		private void ClearProjectContent()
+		{
+			sourceMediaBin.ClearBin();
+			medullaUndoService.Clear();
+			mercalliProjectService.Clear();
+		}
+
+		private void WriteProjectFile(string fileName)
+		{
+			using MedullaSerialization serialization = MedullaSerialization.CreateBinaryWriter();
+
+			// The write order is singleton, bin clips, then media service clip data. It matches
+			// the read order in ProjectManager_ActionLoadProject and RestoreProjectRollback, and
+			// CommitFinished comes before SaveFile.
+			MediaSingletonComponent.Singleton.Serialize(serialization);
+			sourceMediaBin.SerializeBinClips(serialization);
+			mercalliMediaService.SerializeMediaBinClips(serialization);
+
+			serialization.CommitFinished();
+			serialization.SaveFile(fileName);
+
+			medullaUndoService.SaveProjectHistory(fileName);
+		}
+
+		// Callers switch the bin notifications off before this and on again afterwards.
+		private void ReadProjectClips(MedullaSerialization serialization, ImportMediaClipCollectionInfo importClipCollectionInfo)
+		{
+			sourceMediaBin.DeserializeBinClips(serialization, importClipCollectionInfo);
+			// If no caret clip was set, the first bin clip becomes the caret clip. This applies,
+			// for example, when loading into a non-empty bin where SetCaretClip stays false.
+			if (sourceMediaBin.BinClips.Count > 0 && sourceMediaBin.CaretClip == null)
+			{
+				sourceMediaBin.CaretClip = sourceMediaBin.BinClips[0];
+			}
+			// The clip infos collected while deserializing the bin are passed to the media
+			// service, so its per-clip data is matched to the clips just added.
+			mercalliMediaService.DeserializeMediaBinClips(serialization, importClipCollectionInfo.ClipInfos);
+		}
+
+		private string CreateProjectRollback(string projectFileName)
+		{
+			// Each copy gets a folder of its own, so the history written next to it can be
+			// deleted together with it.
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			string rollbackFileName = Path.Combine(folder, Path.GetFileName(projectFileName));
+			try
+			{
+				Directory.CreateDirectory(folder);
+				WriteProjectFile(rollbackFileName);
+				return rollbackFileName;
+			}
+			catch (Exception ex)
+			{
+				// A missing copy does not stop the load; it only cannot be rolled back.
+				Medulla.DebugException(ex);
+				DeleteProjectRollback(rollbackFileName);
+				return null;
+			}
+		}
+
+		private void RestoreProjectRollback(string rollbackFileName)
+		{
+			try
+			{
+				using (new WaitCursorSpan())
+				{
+					// The copy is opened before anything is cleared, so an unreadable copy does
+					// not empty the bin.
+					using MedullaSerialization serialization = MedullaSerialization.LoadBinaryFile(rollbackFileName);
+					ImportMediaClipCollectionInfo importClipCollectionInfo = new ImportMediaClipCollectionInfo();
+					importClipCollectionInfo.SetCaretClip = true;
+
+					ClearProjectContent();
+					MediaSingletonComponent.Singleton.Deserialize(serialization);
+
+					try
+					{
+						sourceMediaBin.DisableNotify();
+
+						ReadProjectClips(serialization, importClipCollectionInfo);
+						medullaUndoService.LoadProjectHistory(rollbackFileName);
+					}
+					finally
+					{
+						sourceMediaBin.EnableNotify();
+						sourceMediaBin.RaiseEventsAfterDeserializeClips();
+					}
+
+					mercalliMediaService.Refresh();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Not rethrown: the caller has to see the error that made the load fail.
+				Medulla.DebugException(ex);
+			}
+		}
+
+		private void DeleteProjectRollback(string rollbackFileName)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(rollbackFileName);
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (Exception ex)
+			{
+				Medulla.VerboseException(ex);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// PrvDispose runs only on explicit disposal, before the designer components and the
